Every page in the settings dialog is wired up by hand: the panel is created, docked, attached to the tree, recorded under its settings page and logged, and the whole sequence is repeated for each one. Nothing ties those steps together. If one is forgotten for a new page, the page still appears in the tree but cannot be opened as the initial page, with no error. Make registering a page a single step that cannot be half done. The pages, their order and grouping, the platform condition, the log messages and the initial page selection must stay as they are.

The constructor builds the tree page by page, and each page costs the same five actions. It creates the panel, sets Dock to DockStyle.Fill, calls AddSettingsPanel with a parent node, adds the panel to mSettingsPanels under a SettingsPage value, and writes a debug line. That sequence is written out eight times, from UploadSettings to GeneralSettings, with only the type, the parent node and the page changing.

The length bothers me less than the fact that two of those actions have to agree and nothing makes them. AddSettingsPanel puts the panel in the tree; mSettingsPanels.Add makes it findable by page. The header says the form selects the panel named by InitialSettingsPageIndex on load only if that panel exists, so a panel attached but never recorded is simply passed over. The user can still click it, which makes the mistake hard to notice.

The main window relies on this: it creates the dialog in a using block and sets InitialSettingsPageIndex to the page it wants. A page with a missing dictionary entry would open the dialog on whatever the base selects by default, and the caller would get no hint of it. All eight pages are recorded correctly today, so I am closing a trap for the next page and repairing no page that is broken now.

The other steps can drift in the same way. A forgotten Dock leaves a panel at its own size inside the host, and a copied debug line can easily keep the name of the panel it was copied from. The repetition already shows small differences: the PKCS11Settings block calls AddSettingsPanel and mSettingsPanels without the this prefix that the other blocks use. That one is harmless, but it shows that each block is maintained separately.

I want one private method, RegisterSettingsPanel, that takes the parent node, the page and the panel, and does the docking, attaching, recording and logging. Each page then becomes one call that names its parent, its SettingsPage and its panel type. Since the page is a required argument, a panel registered this way cannot end up in the tree without an entry in the dictionary.

The parameter type needs some thought. Dock belongs to Control, while the dictionary holds ISettingsPanel, and I have no ground for assuming that the interface exposes Dock. Taking ISettingsPanel and casting to Control inside would compile, but it would move a type error to run time. Taking Control and casting to the interface has the same flaw. A generic method constrained to both Control and ISettingsPanel lets the compiler check each panel at its call, and type inference keeps the calls free of type arguments.

One thing still has to be checked against the base dialog: the declared parameter type of AddSettingsPanel. The header speaks of attaching each ISettingsPanel through it, so it probably takes the interface, and a TPanel converts to that implicitly. It would also convert if the parameter were Control. If it asked for something narrower, such as UserControl, the constraint would have to name that class instead, and the compiler would say so at once.

I considered a table of page, parent and factory that the constructor loops over. It would suit eight uniform rows, but the rows are not uniform. PKCS11Settings exists only on certain platforms, and the two scan panels hang under scanSettingNode, which has to be created between ShellDossierSettings and DriveScanSettings to keep its place in the tree. A table would need a way to express conditions and group nodes, whereas plain calls in sequence already do both.

Order matters in two senses. Panels appear in the tree in the order they are attached, so the calls keep the present sequence, with GeneralSettings last. Within a page I also keep the present order: dock, attach, record, log. Recording before attaching would be slightly tidier when a page is registered twice, but it would change what has happened by the time the exception is raised, and I have no reason to alter that here.

Take DriveScanSettings as an example. Under the present lines it is created, docked to Fill, attached to scanSettingNode, stored under SettingsPage.DriveScan, and logged as "DriveScanSettings panel added". Under the new lines the call passes scanSettingNode, SettingsPage.DriveScan and a new DriveScanSettings, and the method carries out the same steps with the same values. The log text is built from panel.GetType().Name plus " panel added", which yields the identical string.

The log text deserves a closer look, because someone may search for those messages. All eight present strings are the class name followed by " panel added", including "AckonwledgementSettings panel added", where the odd spelling is the class name itself. Deriving the name at run time therefore reproduces each message exactly. The one consequence is that renaming a panel class would in future rename its message too, which I find preferable to a literal that quietly goes stale.

Now a mistake as the second example. Suppose someone registers another panel under SettingsPage.Upload. Today AddSettingsPanel succeeds and mSettingsPanels.Add then throws ArgumentException, because the key is taken. With the new method the same call attaches the panel and then throws the same exception from the same dictionary operation. A duplicate page stays a loud failure during construction, and I do not want to soften it by assigning through the indexer.

The platform condition stays around the PKCS11Settings call, so on Windows neither the panel nor its dictionary entry comes into being, just as now. The comment explaining that is still worth keeping and moves above the call. The remark about tree order should speak of calls instead of blocks, the remarks on the second tree level and on the final entry still hold, and the header has to say that the constructor hands each panel to RegisterSettingsPanel, since the docking and recording no longer happen in the constructor body itself.

A test should construct the dialog and check the tree: Upload, Acknowledgement, Download and ShellDossier under the root, then the scan group with its two children, then PKCS11 where the platform has it, and General at the end. It should also load the dialog once for each registered page set as InitialSettingsPageIndex and confirm that the matching panel is selected. That second check pins the link between tree and dictionary, and on Windows a request for PKCS11 should still leave the base dialog's default selection alone.

@@ -1,7 +1,8 @@
 /*
- * Builds the settings dialog as a tree of panels. The constructor creates each ISettingsPanel,
- * docks it to fill, attaches it under a tree node through the base dialog's AddSettingsPanel, and
- * records it in a dictionary keyed by SettingsPage. When the form loads, it selects the panel
+ * Builds the settings dialog as a tree of panels. The constructor creates each ISettingsPanel and
+ * hands it to RegisterSettingsPanel, which docks it to fill, attaches it under a tree node through
+ * the base dialog's AddSettingsPanel, and records it in a dictionary keyed by SettingsPage. New
+ * pages should be added through that method only. When the form loads, it selects the panel
  * named by InitialSettingsPageIndex, if that panel exists, and then expands the tree. Callers must
  * set InitialSettingsPageIndex before the form is shown, because only the Load handler reads it.
  */
@@ -63,42 +64,18 @@
             tvSettingPanels.Nodes.Add(this.mRootNode);
 
             // Küldés beállítások
-            UploadSettings uploadSettings = new UploadSettings();
-            uploadSettings.Dock = DockStyle.Fill;
-
-            // Panels appear in the tree in the order these calls run, so reordering these blocks
+            // Panels appear in the tree in the order these calls run, so reordering the calls
             // reorders the tree.
-            this.AddSettingsPanel(this.mRootNode, uploadSettings);
-            this.mSettingsPanels.Add(SettingsPage.Upload, uploadSettings);
-
-            log.Debug("UploadSettings panel added");
+            this.RegisterSettingsPanel(this.mRootNode, SettingsPage.Upload, new UploadSettings());
 
             // Nyugtázás beállítások
-            AckonwledgementSettings acknowledgementSettings = new AckonwledgementSettings();
-            acknowledgementSettings.Dock = DockStyle.Fill;
-
-            this.AddSettingsPanel(this.mRootNode, acknowledgementSettings);
-            this.mSettingsPanels.Add(SettingsPage.Acknowledgement, acknowledgementSettings);
-
-            log.Debug("AckonwledgementSettings panel added");
+            this.RegisterSettingsPanel(this.mRootNode, SettingsPage.Acknowledgement, new AckonwledgementSettings());
 
             // Letöltés
-            DownloadSettings downloadSettings = new DownloadSettings();
-            downloadSettings.Dock = DockStyle.Fill;
-
-            this.AddSettingsPanel(this.mRootNode, downloadSettings);
-            this.mSettingsPanels.Add(SettingsPage.Download, downloadSettings);
-
-            log.Debug("DownloadSettings panel added");
+            this.RegisterSettingsPanel(this.mRootNode, SettingsPage.Download, new DownloadSettings());
 
             // Burokakta
-            ShellDossierSettings shellDossierSettings = new ShellDossierSettings();
-            shellDossierSettings.Dock = DockStyle.Fill;
-
-            this.AddSettingsPanel(this.mRootNode, shellDossierSettings);
-            this.mSettingsPanels.Add(SettingsPage.ShellDossier, shellDossierSettings);
-
-            log.Debug("ShellDossierSettings panel added");
+            this.RegisterSettingsPanel(this.mRootNode, SettingsPage.ShellDossier, new ShellDossierSettings());
 
             // E-aktagyűjtés
             TreeNode scanSettingNode = new TreeNode("E-akták gyűjtése");
@@ -108,48 +85,47 @@
             mRootNode.Nodes.Add(scanSettingNode);
 
             // Meghajtók átvizsgálása
-            DriveScanSettings driveScanSettings = new DriveScanSettings();
-            driveScanSettings.Dock = DockStyle.Fill;
-
             // The two scan panels hang under the grouping node instead of the root, which gives a
             // second tree level.
-            this.AddSettingsPanel(scanSettingNode, driveScanSettings);
-            this.mSettingsPanels.Add(SettingsPage.DriveScan, driveScanSettings);
-
-            log.Debug("DriveScanSettings panel added");
+            this.RegisterSettingsPanel(scanSettingNode, SettingsPage.DriveScan, new DriveScanSettings());
 
             // Ütemezés
-            DriveScanScheduleSettings driveScanScheduleSettings = new DriveScanScheduleSettings();
-            driveScanScheduleSettings.Dock = DockStyle.Fill;
-
-            this.AddSettingsPanel(scanSettingNode, driveScanScheduleSettings);
-            this.mSettingsPanels.Add(SettingsPage.DriveScanSchedule, driveScanScheduleSettings);
-
-            log.Debug("DriveScanScheduleSettings panel added");
+            this.RegisterSettingsPanel(scanSettingNode, SettingsPage.DriveScanSchedule, new DriveScanScheduleSettings());
 
             // PKCS#11 platformfüggő beállítások
             if (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX)
             {
                 // dll módok megadása
-                PKCS11Settings pkcs11Settings = new PKCS11Settings();
                 // This panel is built only on Unix or MacOSX. On Windows, SettingsPage.PKCS11 is
                 // never added to the dictionary.
-                pkcs11Settings.Dock = DockStyle.Fill;
-                AddSettingsPanel(mRootNode, pkcs11Settings);
-                mSettingsPanels.Add(SettingsPage.PKCS11, pkcs11Settings);
-
-                log.Debug("PKCS11Settings panel added");
+                this.RegisterSettingsPanel(this.mRootNode, SettingsPage.PKCS11, new PKCS11Settings());
             }
 
             // Általános beállítások
-            GeneralSettings generalSettings = new GeneralSettings();
-            generalSettings.Dock = DockStyle.Fill;
+            // Added last, so it is the final entry under the root.
+            this.RegisterSettingsPanel(this.mRootNode, SettingsPage.General, new GeneralSettings());
+        }
 
-            // Added last, so it is the final entry under the root.
-            this.AddSettingsPanel(this.mRootNode, generalSettings);
-            this.mSettingsPanels.Add(SettingsPage.General, generalSettings);
+        /// <summary>
+        /// Makes a panel available in the dialog: docks it, attaches it to the tree and records it
+        /// under its page, so that a panel present in the tree can also be chosen as initial page.
+        /// </summary>
+        /// <typeparam name="TPanel">
+        /// Type of the panel. It must be a Control to be docked and an ISettingsPanel to be recorded.
+        /// </typeparam>
+        /// <param name="parentNode">Tree node under which the panel appears.</param>
+        /// <param name="page">Page that identifies the panel; each page can be used only once.</param>
+        /// <param name="panel">The panel to register.</param>
+        private void RegisterSettingsPanel<TPanel>(TreeNode parentNode, SettingsPage page, TPanel panel)
+            where TPanel : Control, ISettingsPanel
+        {
+            panel.Dock = DockStyle.Fill;
 
-            log.Debug("GeneralSettings panel added");
+            this.AddSettingsPanel(parentNode, panel);
+            // Add is used instead of the indexer, so a page registered twice fails at once.
+            this.mSettingsPanels.Add(page, panel);
+
+            log.Debug(panel.GetType().Name + " panel added");
         }
 
         /// <summary>
